When a user's extra information is collapsed, moreText comes back empty, so a screen cannot hint that there is anything to expand. Let callers opt in, per user, to a short preview of limited length, ending in "..." when cut. Without opting in, collapsed text must stay empty.

The text a user's extra information yields depends on showMoreText, which starts out false. When it is on, the getter returns moreTextStr in full; otherwise it falls through to string.Empty. A collapsed user with a long text and one with no text at all therefore look the same to whoever reads the property, and a screen has nothing to display that would invite expanding it.

I want the preview to be an option on the user object, next to the switch it complements, with 0 meaning no preview. Returning a preview unconditionally would be simpler, but it would change what every collapsed reader gets today, and some layout code probably relies on that empty string: I know cell heights are computed from these objects through Factory.GetCellHeigth. Leaving callers to do the cutting does not work either, because while collapsed they only receive the empty string. Making it a plain public int matches how showMoreText is already exposed.

Take the text "abcdefghij" with showMoreText off. Today the getter gives an empty string. With the limit left at 0 it still does; with a limit of 4 it gives "abcd..."; with a limit of 10 it gives the whole text without dots, since nothing is hidden. With showMoreText on, the full text comes back whatever the limit is. The limit counts characters taken from the text, so the three dots come on top of it.

A negative limit behaves like 0, and a null or empty text yields an empty string, so a collapsed read never throws. User-written text can contain emoji stored as two chars, and cutting between them would leave a broken glyph, so the cut steps back by one when it would end on the first half. With a limit of 1 and a longer text that starts with an emoji, that leaves just "...". Tests should pin down the default, the exact-length boundary, the emoji cut and the expanded case. Any code that copies these objects field by field has to carry the limit over if it wants previews on the copy; that still has to be checked.

@@ -120,6 +120,10 @@
     /// </summary>
     public bool showMoreText = false;
     /// <summary>
+    /// 更多信息未展开时预览的最大字符数  0表示不显示预览
+    /// </summary>
+    public int moreTextPreviewLength = 0;
+    /// <summary>
     /// 信息
     /// </summary>
     private string moreTextStr = string.Empty;
@@ -143,7 +147,21 @@
             {
                 return moreTextStr;
             }
-            return string.Empty;
+            if (moreTextPreviewLength <= 0 || string.IsNullOrEmpty(moreTextStr))
+            {
+                return string.Empty;
+            }
+            if (moreTextStr.Length <= moreTextPreviewLength)
+            {
+                return moreTextStr;
+            }
+            int length = moreTextPreviewLength;
+            //避免把表情等双字符拆开
+            if (char.IsHighSurrogate(moreTextStr[length - 1]))
+            {
+                length--;
+            }
+            return moreTextStr.Substring(0, length) + "...";
         }
         set
         {
